PoolManager spells out the same pooling rules several times. AddControl has two separate places that clean a control it won't keep, stack lookups go through the dictionary more than once, and PreparePool repeats the build-and-store steps for each control type it prefills. The number of prefabs loaded with the low memory config, and the number of store items built up front, are bare numbers inside loops. Please simplify this so each rule is stated once and is easy to adjust. Behaviour must stay exactly as it is: same results for callers, same load order, same frame pacing, same low memory handling.

The trouble here is repetition rather than a wrong result. AddControl decides whether to keep a control in two places. The first checks CoreBase.Params.LowMemoryConfig, calls control.Clean() and returns false. The second, after the stack has been found, checks stack.Count >= maxPoolCount and again opens with control.Clean(). Both express one idea, that the pool has no place for this control, yet anyone changing what rejection means has to find both branches and keep them in step.

Between those two checks sits the stack lookup, written as ContainsKey, an indexer write when the key is missing, and then an indexer read. GetControl does its own version with ContainsKey, an early return, an indexer read and a conditional Pop. The key is hashed up to three times per call. The cost is small, but the shape hides the simple question each method asks: is there a stack that can take this control, or is there a stack with something in it.

PreparePool has a similar problem. The caption control and the store items each go through construction, InitializeResource and AddControl with MAX_POOL_COUNT, written out twice and sharing one local variable. The loading loop runs over the whole of ControlResourcePoolList but breaks out partway under the low memory config, using a literal 2 whose meaning is explained in a comment there and again in the comment on the list. The store item loop has a bare 4.

For AddControl I want one private method that answers the question directly: given a key and a cap, return a stack that can accept another control, or null. GetStackWithRoom returns null under the low memory config, otherwise finds or creates the stack, and returns it only while its count is below the cap. AddControl then has a single null check leading to a single Clean. The comment about the short type name stays beside the call, because the key is still computed there.

The order inside that method matters. The present code tests the low memory flag before it touches _pool, so a rejected control never leaves an empty stack behind in that mode. If I fetched the stack first and then joined both conditions with an or, the results would match, but _pool would gain an entry for each rejected type. That would be harmless, yet it is a change nobody asked for, so the flag test comes first. The only thing that now happens earlier is reading control.GetType().Name, which has no side effects.

I considered sharing one lookup between AddControl and GetControl, and decided against it. AddControl has to create a missing stack, while GetControl must not: asking for a type that was never pooled should leave _pool alone. Some callers do ask for types that may not be pooled yet; the building store content falls back to a new BuildingsStoreItem when it gets null. A shared method would need a flag to say whether to create, which is worse than a plain TryGetValue in GetControl.

The cap comparison flips from stack.Count >= maxPoolCount meaning reject to stack.Count < maxPoolCount meaning accept, so the boundary needs care. With a cap of 60 and 59 controls stored, the present test 59 >= 60 is false and the control goes on; the new test 59 < 60 is true and the stack is returned, so it goes on as well. With 60 stored, 60 >= 60 rejects today, and 60 < 60 is false, so the method returns null and the control is cleaned. A cap of zero still rejects everything, and as now the empty stack is created before that happens.

GetControl becomes a TryGetValue joined with a check for an empty stack, returning null in either case, followed by an unconditional Pop. For a type with no entry, both forms return null. For an entry with an empty stack, the present ternary yields null and Unpooled is skipped; the new form returns null earlier. With two controls stored, both pop the most recent one and call Unpooled on it. I keep the as T cast and the null test after it, since a stack keyed only by short name could in principle hold a different type with the same name, and that case should still give null rather than an exception.

The prefill steps go into PrefillControl, which takes the control, initialises its resource and adds it to the pool. A generic version with a new() constraint would read a little more neatly, but that constraint demands a public parameterless constructor, and whether PanelCaptionControl and BuildingsStoreItem declare one in that exact form would still have to be checked. Passing in an instance built by the caller relies only on the constructor expressions already used here. It calls AddControl without a cap, which picks up the default MAX_POOL_COUNT, the same value passed explicitly today.

For loading, I name the literal LOW_MEMORY_RESOURCE_COUNT and let GetResourceLoadCount choose between it and the length of the list. The loop condition then says how far to go and the break disappears. Under the low memory config, indices 0 and 1 pass and index 2 ends the loop, exactly where i >= 2 breaks now. Without it, the loop covers the full list.

There is one subtle point in that loop. The present code reads the low memory flag on every pass, and the loop suspends between passes while a prefab loads. If I stored the count in a local before the loop, a flag that changes midway would no longer be noticed. That probably never happens, but calling the method in the loop condition keeps the current rule at no real cost, so I do that and leave a short comment so that nobody hoists it later.

Frame pacing is the reason I keep PreparePool as one coroutine. Splitting loading and prefilling into nested coroutines would look tidy, but it brings in questions about how the nested parts are started and what happens when one of them stops. All the new helpers are ordinary methods that run to completion, and every yield stays where it is: one after the caption control and one after each store item. The early yield break ahead of the store items also stays.

The store item count becomes STORE_ITEM_PREFILL_COUNT, still 4, and the comment on ControlResourcePoolList refers to the loading constant instead of saying two, so changing the constant does not leave that comment wrong. Nothing public changes: AddControl keeps its signature and default cap, which suits the caller that passes 60 explicitly, and GetControl keeps its contract.

Tests should pin down the boundaries. A control offered at one below the cap is kept and one offered at the cap is cleaned and refused; under the low memory config every control is cleaned and refused; GetControl returns null both for an unknown type and for an emptied stack, and otherwise returns the last control added with Unpooled called once. For PreparePool, a check that low memory requests exactly the first two paths, and that the normal config leaves four store items ready, would cover the rest.

@@ -25,6 +25,17 @@
     /// </summary>
     private const int MAX_POOL_COUNT = 60;
 
+    /// <summary>
+    /// How many leading entries of ControlResourcePoolList are loaded with the low memory config:
+    /// the city effects and cell view prefabs.
+    /// </summary>
+    private const int LOW_MEMORY_RESOURCE_COUNT = 2;
+
+    /// <summary>
+    /// How many store items PreparePool builds ahead of time, one per frame.
+    /// </summary>
+    private const int STORE_ITEM_PREFILL_COUNT = 4;
+
     #endregion
 
     #region Variables & Events
@@ -47,7 +58,7 @@
 
     /// <summary>
     /// Prefab paths that PreparePool loads in this order into the resource cache; with the low
-    /// memory config only the first two entries are loaded.
+    /// memory config only the first LOW_MEMORY_RESOURCE_COUNT entries are loaded.
     /// </summary>
     private readonly string[] ControlResourcePoolList = new[]
                                                       {
@@ -150,28 +161,12 @@
             return false;
         }
 
-        // With the low memory config nothing is ever pooled: the control is cleaned and rejected.
-        if (CoreBase.Params.LowMemoryConfig)
-        {
-            control.Clean();
-
-            return false;
-        }
-
         // The key is the runtime type's short name without namespace; GetControl<T> looks up
         // typeof(T).Name, so a control is found only by a T with that same short name.
-        string key = control.GetType().Name;
-
-        if (!_pool.ContainsKey(key))
-        {
-            _pool[key] = new Stack<DynamicControl>();
-        }
-
-        Stack<DynamicControl> stack = _pool[key];
-
-        // Example: with the default cap of 60, the 61st control of one type is cleaned instead of
-        // stored.
-        if (stack.Count >= maxPoolCount)
+        Stack<DynamicControl> stack = GetStackWithRoom(control.GetType().Name, maxPoolCount);
+
+        // The pool has no place for the control: it is cleaned and rejected.
+        if (stack == null)
         {
             control.Clean();
 
@@ -212,15 +207,14 @@
     /// </summary>
     public T GetControl<T>() where T : DynamicControl
     {
-        string key = typeof(T).Name;
-
-        if (!_pool.ContainsKey(key))
+        Stack<DynamicControl> stack;
+
+        if (!_pool.TryGetValue(typeof(T).Name, out stack) || stack.Count == 0)
         {
             return null;
         }
 
-        Stack<DynamicControl> stack = _pool[key];
-        T t = stack.Count > 0 ? (stack.Pop() as T) : null;
+        T t = stack.Pop() as T;
 
         if (t != null)
         {
@@ -270,21 +264,56 @@
 
     #region Internal methods
 
+    /// <summary>
+    /// Returns the stack for the key when it can take one more control, creating it on first use;
+    /// returns null when the control must be rejected.
+    /// </summary>
+    Stack<DynamicControl> GetStackWithRoom(string key, int maxPoolCount)
+    {
+        // With the low memory config nothing is ever pooled, so no stack is created either.
+        if (CoreBase.Params.LowMemoryConfig)
+        {
+            return null;
+        }
+
+        Stack<DynamicControl> stack;
+
+        if (!_pool.TryGetValue(key, out stack))
+        {
+            stack = new Stack<DynamicControl>();
+            _pool[key] = stack;
+        }
+
+        // Example: with the default cap of 60, there is no room for the 61st control of one type.
+        return stack.Count < maxPoolCount ? stack : null;
+    }
+
+    /// <summary>
+    /// Number of leading ControlResourcePoolList entries to load under the current config.
+    /// </summary>
+    int GetResourceLoadCount()
+    {
+        return CoreBase.Params.LowMemoryConfig ? LOW_MEMORY_RESOURCE_COUNT : ControlResourcePoolList.Length;
+    }
+
+    /// <summary>
+    /// Initializes a freshly built control and offers it to the pool with the default cap.
+    /// </summary>
+    void PrefillControl(DynamicControl control)
+    {
+        control.InitializeResource();
+        AddControl(control);
+    }
+
     IEnumerator PreparePool()
     {
         yield return new WaitForSeconds(0.1f);
 
         CoreBase.Log("PreparePool: control resources loading");
 
-        for (int i = 0; i < ControlResourcePoolList.Length; i++)
-        {
-            // The low memory config stops after indices 0 and 1, the city effects and cell view
-            // prefabs.
-            if (CoreBase.Params.LowMemoryConfig && i >= 2)
-            {
-                break;
-            }
-
+        // The count is asked for on every pass, so a config change between loads is respected.
+        for (int i = 0; i < GetResourceLoadCount(); i++)
+        {
             string path = ControlResourcePoolList[i];
 
             var request = Resources.LoadAsync<GameObject>(path);
@@ -320,9 +349,7 @@
 
         // One caption control is prefilled; with the low memory config, AddControl cleans it
         // instead of storing it.
-        DynamicControl control = new PanelCaptionControl();
-        control.InitializeResource();
-        AddControl(control, MAX_POOL_COUNT);
+        PrefillControl(new PanelCaptionControl());
 
         yield return null;
 
@@ -333,12 +360,10 @@
             yield break;
         }
 
-        // Four store items are built, one per frame, to prefill that type's stack.
-        for (int i = 0; i < 4; i++)
-        {
-            control = new BuildingsStoreItem();
-            control.InitializeResource();
-            AddControl(control, MAX_POOL_COUNT);
+        // Store items are built one per frame to prefill that type's stack.
+        for (int i = 0; i < STORE_ITEM_PREFILL_COUNT; i++)
+        {
+            PrefillControl(new BuildingsStoreItem());
 
             yield return null;
         }
